Clearing a channel's frequency should remove that channel from the scan lists and the program key, but traces stay behind. In a scan list's priority entries the clear takes out the next channel and leaves the cleared one. A scan list that holds the channel only as a specified or priority entry is not cleaned, and setting the frequency again can then list the channel twice. After a clear, no copy of the channel should remain in any of these lists. The leading 255 entry must survive every set and clear, and appear only once, even for channel 255.

The job here is bookkeeping. When a channel gets a nonzero frequency, its number has to appear in the lists that offer channels, and when the frequency goes to zero the number has to disappear from them. Channel numbers are one-based, so index CHNO is stored as CHNO + 1. The set side follows that everywhere. The clear side does not.

The clearest fault is in the zero-frequency branch for scan lists. Three of the four removals there use CHNO + 1, but the one on int_PriorityCH_List uses CHNO + 2. The comment just above speaks of one channel held in the available, member, specified or priority lists, with no hint that priority numbers are shifted. I take the extra one as a slip, not a second numbering scheme. It is still worth checking that whatever fills the priority list stores plain one-based numbers, because that code is what would prove me wrong.

A worked case shows the damage. Take a scan list with available [1,5], members [3,4], priority [3,4] and specified [255,1,3,4,5], and clear CHNO 2, which is channel 3. Today the members become [4] and specified becomes [255,1,4,5], both right, but priority becomes [3]. The cleared channel keeps its priority, and channel 4, which nobody touched, loses it. With the right number, priority becomes [4] and the other results are the same as before.

The second fault is the condition around those removals. Nothing is cleaned unless the channel is in int_AvailableCH_List or int_CHMember_List. A scan list that holds it only as a specified or priority entry is passed over. That matters more because of the first fault: a priority entry that survives one clear has already lost its available and member entries, so a later clear of the same channel never reaches it.

The leftover also spoils the next set. The set branch checks only the available and member lists before it adds, so a stale specified entry goes unnoticed. With available [1], no members and specified [255,1,3], clearing CHNO 2 changes nothing today, and setting it afterwards gives available [1,3] and specified [255,1,3,3]. After the change the clear leaves specified at [255,1], and the set brings it to [255,1,3].

The smallest repair would be to correct the one number and drop the condition. I don't think that is enough. The offset is written out by hand in every call, which is how one of them came to differ, and the sort-then-move-255 sequence exists separately for the specified list and for int_AvailChannel_NO. I would rather state the numbering and the list rules once, in a small private helper nested beside the two subclasses, and have both of them go through it. Then each override computes the channel number once and no call can drift on its own.

The helper needs two flavours of adding and removing. Available, member and priority entries are treated as plain numbers. The specified list and int_AvailChannel_NO carry 255 at the front, so adding there puts 255 back first after the sort, as happens now. Adding also checks for the number first, so a specified list that already holds a stray copy from some other path does not end up with two.

Removing takes out every copy and not just the first. List.Remove stops after one match, so a specified list that already reads [255,1,3,3] would keep a 3 after a clear. Lists in that state can exist already, given what the present code allows, and I want a clear to put them right without a separate clean-up step.

Dropping the condition raises a new risk with 255 itself. CHNO 254 is stored as 255, the same value as the leading entry. If the clear ran unconditionally with a plain removal, clearing that index would strip the leading entry from every specified list, even where the channel had never been set. The program key already has this problem today, since its clear removes CHNO + 1 with no check at all. So removal from the two lists that carry the leading entry leaves 255 alone.

The set side at that same index changes slightly as well. Today a specified list of [255,1] takes a second 255, is sorted, and ends as [255,1,255]. With the containment check it stays [255,1], and the single 255 serves as both the leading entry and the channel. The value is ambiguous by design of the stored numbers, and I am not going to renumber anything to solve that. Keeping exactly one copy in front is the consistent reading.

Some behaviour I keep on purpose. A scan list that already has the channel as available or as a member is still skipped on a set, so its specified list is neither re-sorted nor filled in. The program key still returns early when it has the number. Parsing is unchanged too: text that is not a number still throws, and the current culture still decides how the text is read. Opening a file runs the program key update for channel after channel with its receive frequency, so an ordinary set there must give the same list as before, and it does.

The helper takes List<int>. The fields are declared elsewhere, but their names and the way they are sorted and filled with integers make that type the probable one. The clear now also touches the specified and priority lists of every scan list, so they have to exist even where the channel is absent. They are probably created together with the others, and that deserves a quick look. The comments that describe the old skip on clearing, and the summary at the top, have to say what is now true.

Tests should pin down the two worked cases with their exact lists, including that channel 4 keeps its priority when channel 3 is cleared. Beyond those, I would cover a channel held only as a priority entry, a specified list with a doubled number, and a set followed by a clear that returns sorted lists to where they began. For CHNO 254 the check is that [255,1] stays [255,1] through a set and a clear, both in a specified list and in int_AvailChannel_NO.

@@ -2,8 +2,9 @@
  * Keeps channel-number lists in step when a channel's frequency is set or cleared. Two nested
  * subclasses each wrap existing objects: scan holds a list of ScanList objects and Program holds
  * one ProgramKey. Each override edits those wrapped objects, not its own inherited lists. A
- * nonzero frequency adds channel CHNO + 1, and a zero frequency removes it. A TVITEM struct for
- * Win32 tree-view interop sits alongside them.
+ * nonzero frequency adds channel CHNO + 1, and a zero frequency removes every copy of it. Both
+ * subclasses go through ChannelNumbers, which holds the numbering and the list rules. A TVITEM
+ * struct for Win32 tree-view interop sits alongside them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,53 @@
 {
     public partial class A2DAForm : Form
     {
+        /// <summary>
+        /// The one set of rules for putting a channel number into a list and taking it out again,
+        /// shared by the scan lists and the program key.
+        /// </summary>
+        private static class ChannelNumbers
+        {
+            // Stands first, ahead of the channels, in the lists that carry it.
+            private const int LeadingEntry = 255;
+
+            // Channels are stored one-based, so CHNO 0 is stored as 1.
+            public static int FromIndex(int CHNO)
+            {
+                return CHNO + 1;
+            }
+
+            public static void Add(List<int> list, int channel)
+            {
+                if (!list.Contains(channel))
+                    list.Add(channel);
+
+                list.Sort();
+            }
+
+            // Removing and then reinserting 255 puts it first after the sort, whether or not it
+            // was already there. For example, [255,1] plus 3 sorts to [1,3,255] and ends as
+            // [255,1,3].
+            public static void AddAfterLeading(List<int> list, int channel)
+            {
+                Add(list, channel);
+                list.Remove(LeadingEntry);
+                list.Insert(0, LeadingEntry);
+            }
+
+            // Takes out every copy, and does nothing when the channel is absent.
+            public static void Remove(List<int> list, int channel)
+            {
+                list.RemoveAll(number => number == channel);
+            }
+
+            // CHNO 254 is stored as 255 too, and clearing it must not take the leading entry away.
+            public static void RemoveAfterLeading(List<int> list, int channel)
+            {
+                if (channel != LeadingEntry)
+                    Remove(list, channel);
+            }
+        }
+
         class scan : ScanList
         {
             public List<ScanList> A2DA_ScanList;
@@ -29,29 +77,20 @@
                 // double.Parse throws on text that is not a number and reads the text with the
                 // current culture.
                 double freq = double.Parse(FREQ);
+                int channel = ChannelNumbers.FromIndex(CHNO);
                 if (freq != 0)
                 {
                     for (int i = 0; i < A2DA_ScanList.Count; i++)
                     {
-                        // Channels are stored one-based, so CHNO 0 is stored as 1. A list that
-                        // already holds the channel as available or as a member is skipped, so
-                        // repeated calls add no duplicates.
-                        if (A2DA_ScanList[i].int_AvailableCH_List.Contains(CHNO + 1) || A2DA_ScanList[i].int_CHMember_List.Contains(CHNO + 1))
+                        ScanList list = A2DA_ScanList[i];
+
+                        // A list that already holds the channel as available or as a member is
+                        // skipped, so repeated calls change nothing.
+                        if (list.int_AvailableCH_List.Contains(channel) || list.int_CHMember_List.Contains(channel))
                             continue;
 
-                        A2DA_ScanList[i].int_AvailableCH_List.Add(CHNO + 1);
-
-                        A2DA_ScanList[i].int_AvailableCH_List.Sort();
-
-                        A2DA_ScanList[i].int_SpecifiedCH_List.Add(CHNO + 1);
-
-                        A2DA_ScanList[i].int_SpecifiedCH_List.Sort();
-
-                        // Removing and then reinserting 255 puts it first after the sort, whether
-                        // or not it was already there. For example, [255,1] plus 3 sorts to
-                        // [1,3,255] and ends as [255,1,3].
-                        A2DA_ScanList[i].int_SpecifiedCH_List.Remove(255);
-                        A2DA_ScanList[i].int_SpecifiedCH_List.Insert(0, 255);
+                        ChannelNumbers.Add(list.int_AvailableCH_List, channel);
+                        ChannelNumbers.AddAfterLeading(list.int_SpecifiedCH_List, channel);
                         //如果增加进去，则更新int_AvailableCH_List及int_SpecifiedCH_List
                     }
                 }
@@ -59,19 +98,14 @@
                 {
                     for (int i = 0; i < A2DA_ScanList.Count; i++)
                     {
-                        // Only lists that hold the channel as available or as a member are
-                        // cleaned. A list that has it only in its specified or priority lists is
-                        // left unchanged.
-                        if (A2DA_ScanList[i].int_AvailableCH_List.Contains(CHNO + 1) || A2DA_ScanList[i].int_CHMember_List.Contains(CHNO + 1))
-                        {
-                            A2DA_ScanList[i].int_AvailableCH_List.Remove(CHNO + 1);
+                        ScanList list = A2DA_ScanList[i];
 
-                            A2DA_ScanList[i].int_CHMember_List.Remove(CHNO + 1);
-
-                            A2DA_ScanList[i].int_PriorityCH_List.Remove(CHNO + 2);
-
-                            A2DA_ScanList[i].int_SpecifiedCH_List.Remove(CHNO + 1);
-                        }
+                        // Every list is cleaned, also when the channel is left over only as a
+                        // specified or priority entry.
+                        ChannelNumbers.Remove(list.int_AvailableCH_List, channel);
+                        ChannelNumbers.Remove(list.int_CHMember_List, channel);
+                        ChannelNumbers.Remove(list.int_PriorityCH_List, channel);
+                        ChannelNumbers.RemoveAfterLeading(list.int_SpecifiedCH_List, channel);
                     }
                     //如果删除，则更新int_AvailableCH_List 及int_CHMember_List ，int_PriorityCH_List ，int_SpecifiedCH_List 
                 }
@@ -92,25 +126,20 @@
             public override void updata_programkey(int CHNO, string FREQ)
             {
                 double freq = double.Parse(FREQ);
+                int channel = ChannelNumbers.FromIndex(CHNO);
                 if (freq != 0)
                 {
-                    // Returning early keeps the channel from being added twice.
-                    if (A2DA_ProgramKey.int_AvailChannel_NO.Contains(CHNO + 1))
+                    // Returning early leaves a list that already holds the channel as it is.
+                    if (A2DA_ProgramKey.int_AvailChannel_NO.Contains(channel))
                         return;
 
-                    A2DA_ProgramKey.int_AvailChannel_NO.Add(CHNO + 1);
-
-                    A2DA_ProgramKey.int_AvailChannel_NO.Sort();
-
-                    // 255 is moved back to the front after the sort, as in the scan lists.
-                    A2DA_ProgramKey.int_AvailChannel_NO.Remove(255);
-                    A2DA_ProgramKey.int_AvailChannel_NO.Insert(0, 255);
+                    ChannelNumbers.AddAfterLeading(A2DA_ProgramKey.int_AvailChannel_NO, channel);
                     //如果增加进去，则更新int_AvailChannel_NO
                 }
                 else if (freq == 0)
                 {
-                    // List.Remove does nothing when the channel is absent.
-                    A2DA_ProgramKey.int_AvailChannel_NO.Remove(CHNO + 1);
+                    // The 255 at the front stays, as in the specified lists of the scan lists.
+                    ChannelNumbers.RemoveAfterLeading(A2DA_ProgramKey.int_AvailChannel_NO, channel);
                     //如果删除，则更新int_AvailChannel_NO 
                 }
             }
